A script can only be played from its first command. The place reached is kept inside the script manager and cannot be read or set from outside, so a game cannot save mid-conversation and pick the talk up again later. Let callers obtain the position of the batch currently on display as plain integers, and resume from it once the same script has been loaded. The resumed talk should show that batch again and still return correctly from any subroutine it was in. Before anything has been played there is no position, and one that falls outside the script should be refused.

Everything that says where a talk stands lives in two private fields, m_cursor and m_gosubStack. SetData puts the cursor at -1, which its comment describes as "no saved position", and the first GetNextCommands call then goes through ResetCursor, which sets the cursor to 0 and creates an empty stack. So the class has a notion of not having a saved position, but no way to have one. Apart from SequenceGoto, SequenceGosub and SequenceReturn, which reach only a label or a pending return position, the only move open to a caller who wants to reposition is ResetCursor, which always means the beginning.

The obvious answer is to expose the cursor, but that gives the wrong place. The cursor is advanced as each command is read, so by the time a batch is returned it already points past it. The comment in the loop gives the case: QUEUE a, SEQUENCE b, IMMEDIATELY c returns [a, c] and leaves the cursor at 3. Resuming at 3 would skip the text the player was looking at when saving. What I want to hand out is where that batch began, so I record a position at that moment and keep it until the next batch starts.

The beginning of a batch needs a precise meaning, because commands that only steer the script may run before anything is collected. I record at the top of the loop for as long as the result list is empty. Leading SEQUENCE commands therefore push the recorded position forward, and they do not run again on resume. One that sits between two collected commands, like b in the example, does run again, because it lies inside the batch. For a jump that is harmless, since the cursor and the stack are both back to what they were; a SEQUENCE command with effects outside this class would need checking.

The cursor alone is not enough either. Suppose a gosub at index 2 has led to a batch starting at index 7. The return position waiting on the stack is 3, and without it the subroutine's return has nowhere to go. So the position is an int array: the cursor first, then the pending return positions with the most recent first, which is the order Stack.CopyTo produces. Here that is [7, 3]. Restoring pushes the tail in reverse, so the newest return position ends on top. Plain integers are also easy for a caller to put into whatever save format it has.

Taking the two cases side by side: today, after the a, b, c batch, a fresh manager starts from 0 on its first GetNextCommands call, which happens to be right there, while for the batch at 7 it replays everything from the top. With the new behaviour the first gives [0] and the second gives [7, 3], and after restoring the latter the next call begins reading at 7 and a later return continues at 3. Because restoring leaves the cursor at zero or above, the first-call check in GetNextCommands does not fire and wipe the restored stack.

Saved values can outlive the script they came from, so restoring checks every entry and throws ArgumentException if one is negative or greater than the command count. The count itself has to be accepted: it is where the end command is produced, and a gosub on the very last command saves it as its return position. The check runs before any field is touched, so a refused position leaves the manager as it was. It cannot notice a script that was altered but is still long enough, so the summary says the same script must be loaded.

The recorded position also has to follow the other entry points. SetData clears it to null, otherwise a newly loaded script would report an index belonging to the previous one. ResetCursor records the start, giving [0], and restoring records what was restored, so saving again straight after loading gives back equal values. TalkEngineMain only calls SetData and GetNextCommands, and the batches it receives are the same as now. Rebuilding the screen around a resumed batch probably remains a job for the display side.

Tests should pin down null after SetData, [0] after the a, b, c batch, and the same batch coming back after a restore. They should also cover nested gosubs returning in the right order, a leading SEQUENCE command that does not run twice, a position equal to the command count yielding the end command, and both -1 and count plus one being refused.

@@ -19,6 +19,7 @@
         private Dictionary<string, int> m_labelList;
         private int m_cursor;
         private Stack<int> m_gosubStack;
+        private int[] m_batchPosition;
         
         /// <summary>
         /// 読み込んだスクリプトデータの受け渡し
@@ -48,6 +49,8 @@
             
             // 起動した瞬間は保存位置なしを表す-1を代入
             m_cursor = -1;
+            // A position taken from the previous script means nothing in this one.
+            m_batchPosition = null;
         }
 
 		/// <summary>
@@ -56,7 +59,42 @@
 		public void ResetCursor() {
 			m_cursor = 0;
 			m_gosubStack = new Stack<int>();
+			MarkBatchStart();
 		}
+
+        /// <summary>
+        /// 表示中のコマンド群の開始位置を返す。まだ再生していない場合はnull
+        /// </summary>
+        public int[] GetPosition() {
+            return m_batchPosition;
+        }
+
+        /// <summary>
+        /// GetPositionで取得した位置から再開する。同じスクリプトをSetDataした後に呼ぶこと
+        /// </summary>
+        public void RestorePosition(int[] position) {
+            foreach (int index in position) {
+                // The command count itself is valid: it is where the end command is returned.
+                if (index < 0 || m_commandList.Length < index) {
+                    throw new System.ArgumentException("position is outside the script", "position");
+                }
+            }
+            m_cursor = position[0];
+            m_gosubStack = new Stack<int>();
+            // Pushed in reverse so that the most recent return position ends up on top.
+            for (int i = position.Length - 1; 0 < i; i--) {
+                m_gosubStack.Push(position[i]);
+            }
+            MarkBatchStart();
+        }
+
+        private void MarkBatchStart() {
+            // The cursor comes first, then the return positions with the most recent first.
+            int[] position = new int[m_gosubStack.Count + 1];
+            position[0] = m_cursor;
+            m_gosubStack.CopyTo(position, 1);
+            m_batchPosition = position;
+        }
 		
         /// <summary>
         /// SEQUENCEコマンドを実行し、次に表示するコマンドを返す
@@ -68,6 +106,11 @@
                 ResetCursor();
             }
             while (true) {
+                if (list.Count == 0) {
+                    // Follows leading SEQUENCE commands until the batch has its first command, so
+                    // that resuming here doesn't run them again.
+                    MarkBatchStart();
+                }
                 // Any queued commands already collected are returned along with the end command.
                 if (m_commandList.Length <= m_cursor) {
                     // スクリプトの終端
@@ -78,7 +121,7 @@
                 ++m_cursor;
                 // Example: QUEUE a, SEQUENCE b, IMMEDIATELY c returns [a, c] after running b, and
                 // leaves the cursor at 3. A SEQUENCE command can move the cursor, so the next read
-                // follows its jump.
+                // follows its jump. The position marked for that batch is [0], the index of a.
                 switch (com.executeType) {
                     case AbstractCommand.ExecuteType.IMMEDIATELY:
                         // 即座に実行できるコマンド
